A malformed DATAROW in the stat vars table should fail the reload with a message that says what is wrong and points at the right line. Today a short row gives a generic index error. A bonus type number the enum does not define loads silently. And blank lines shift the reported line number.

`OnReload` splits the text with `StringSplitOptions.RemoveEmptyEntries`, so `i` counts only non-empty lines. Yet the catch reports `i + 1` as the line number. One blank line before a bad row is enough to make the number wrong. With a blank line 2 and a bad row on line 4, the message says "(3번째 줄)". If I keep the empty entries, `i + 1` becomes the real line, giving "(4번째 줄)". Blank lines cost nothing, because an empty first field is already skipped by the `DATAROW` test. A trailing line ending only yields one more empty entry that is skipped the same way.

Inside the loop, fields 2 to 4 are indexed blindly. A row like "DATAROW\tx\t3" throws IndexOutOfRangeException, and the message only says an index was out of bounds. I want to check `rawFields.Length` against the five columns the row needs. Then the message names the problem and how many fields were found.

The bonus type is `Convert.ToInt32` cast straight to `eEnchantBonusType`. Any integer is accepted. A typo like 999 loads under a key nobody asks for, and the intended type simply has no row. `GetVars` then returns null for it. The game code that reads `vars.inc_value` or `statTable.dec_value` without a null check would crash later in play, far from the table. Failing the load is better, because `ApplyTable` then never swaps in a broken table. I check with `Enum.IsDefined(typeof(eEnchantBonusType), key)` on the enum value rather than the raw int. That way the check does not depend on the enum's underlying type, which is probably int anyway. For an undefined value, the enum's string form is the number, so the message shows "999".

The new messages follow the existing Korean duplicate-key message, and they go through the same catch, so the line suffix is added the same way. `System` is already imported for `Enum`. A test should cover three things: a blank line before a bad row gives the true line number, a short row fails with the field-count message, and an undefined type fails the load while the previous live dictionary stays in place.

@@ -68,7 +68,9 @@
 			}
 
 			string separateString = "\r\n";
-			string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// Keeps blank lines so that i + 1 in error messages matches the line in the file;
+			// empty lines are skipped by the DATAROW check below.
+			string[] rawRecords = strTable[0].Split(new String[] { separateString, "\n" }, StringSplitOptions.None);
 
 			int i = 0;
 			try
@@ -81,10 +83,21 @@
 						continue;
 
 					// Field 1 is skipped; the bonus type is read from field 2 and its two values
-					// from fields 3 and 4.
+					// from fields 3 and 4, so a data row needs at least five fields.
+					if (rawFields.Length < 5)
+					{
+						throw new Exception("필드 개수가 부족합니다. 필드 개수: " + rawFields.Length);
+					}
+
 					int col = 2;
 					InGameStatVars data = new InGameStatVars();
 					eEnchantBonusType key = (eEnchantBonusType) System.Convert.ToInt32(rawFields[col++]);
+					if (Enum.IsDefined(typeof(eEnchantBonusType), key) == false)
+					{
+						// An unknown bonus type fails the load instead of being stored under a key
+						// that nothing looks up.
+						throw new Exception("정의되지 않은 보너스 타입입니다. 값: " + key);
+					}
 					data.bonus_type = key;
 					// InvariantCulture means "0.5" parses as one half whatever the machine's
 					// locale.
